On the island, mouse input already taps, drags and pans the camera, but zooming only works with a two-finger pinch. In the editor or on desktop there is no way to zoom. The mouse wheel should zoom the island within the same limits as a pinch.

When fewer than two fingers touch the screen, `Update` resets `m_PinchDistance` and reads the first touch, or the left mouse button, through `ReadTouch`. Zooming only happens inside `Pinch`. That method scales `camera.orthographicSize` by the ratio of the previous and current finger distance and clamps it between `MIN_CAMERA_SIZE` and `MAX_CAMERA_SIZE`. It then copies the size to `m_TouchAssistCamera` and moves the assist buttons along when an object is being placed. A mouse has no second finger, so it can never reach this code. Anyone on desktop or in the editor can pan but never change the zoom.

I want the wheel to go through exactly the same path as a pinch, so the clamp, the assist camera and the assist buttons all follow. I will move the scaling part of `Pinch` into a helper that takes a camera and a scale factor. `Pinch` then passes `m_PinchDistance / distance`, which keeps its behaviour unchanged. The wheel passes a factor derived from `Input.mouseScrollDelta.y`. I could write a second, separate clamp for the wheel, but the two would drift apart. A third camera could also easily be forgotten.

The factor is `Mathf.Pow(1.1f, -delta)`. Scrolling up (a positive delta) shrinks the orthographic size, which zooms in. Each notch changes the size by a tenth, and fractional deltas from trackpads scale smoothly. The wheel is only read when `Input.touchCount == 0`, so a touch device never mixes the two. It sits after the early return in `Update`, so a dialog, a visible panel or a cleared `m_TouchableFlag` still blocks it. `GameCameraOrMain` may return null, so the helper checks for that, as `Pinch` already did before calling it. A wheel step in the same frame as a mouse drag still lets `ReadTouch` run afterwards. Tests should pin down the clamping at both ends and confirm that pinch results stay the same as today.

Example: with the camera at size 10, one notch up gives 10 / 1.1 ≈ 9.09, where today nothing happens. At size 6, a notch up stays at 6 because of the clamp. At size 20, a notch down stays at 20. A pinch from 200 to 100 pixels at size 10 gives 10 × 2 = 20, the same as before.

@@ -401,6 +401,11 @@
 			return;
 		}
 		m_PinchDistance = 0.0f;
+		// Without touches the mouse wheel zooms as a pinch does: each notch by a tenth.
+		if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0.0f)
+		{
+			Zoom(GameCameraOrMain(), Mathf.Pow(1.1f, -Input.mouseScrollDelta.y));
+		}
 
 		TouchPhase phase;
 		Vector3 position;
@@ -715,18 +720,28 @@
 		float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 		if (m_PinchDistance > 0.0f && distance > 0.0f)
 		{
-			float size = Mathf.Clamp(camera.orthographicSize * m_PinchDistance / distance, MIN_CAMERA_SIZE, MAX_CAMERA_SIZE);
-			camera.orthographicSize = size;
-			if (m_TouchAssistCamera != null)
-			{
-				m_TouchAssistCamera.orthographicSize = size;
-			}
-			if (s_MovingMode && m_MovingObject != null)
-			{
-				FollowAssist(m_MovingObject);
-			}
+			Zoom(camera, m_PinchDistance / distance);
 		}
 		m_PinchDistance = distance;
+	}
+
+	/// <summary>Scales the game camera's view within its bounds; the placing aids follow.</summary>
+	private void Zoom(Camera camera, float scale)
+	{
+		if (camera == null)
+		{
+			return;
+		}
+		float size = Mathf.Clamp(camera.orthographicSize * scale, MIN_CAMERA_SIZE, MAX_CAMERA_SIZE);
+		camera.orthographicSize = size;
+		if (m_TouchAssistCamera != null)
+		{
+			m_TouchAssistCamera.orthographicSize = size;
+		}
+		if (s_MovingMode && m_MovingObject != null)
+		{
+			FollowAssist(m_MovingObject);
+		}
 	}
 
 	private static bool IsLifted(Touch touch)
